With the "not set" filter checked, the materials grid leaves out parts that the full grid itself labels "Not Set": parts with an empty material string, and parts whose library material is unknown to its group. Someone using the filter to find unfinished parts misses them. The filter should list every part whose row reads "Not Set", and still leave out parts with a recognised material.

When ShowMaterialNotSetCheckBox is checked, SetComponents decides whether a part gets a row by comparing the raw string from GetMaterialProperty with the literal "Not Set". The grid label is not that raw string. SetApplyMaterialListView works out what to display, and its last branch adds a row with MatName "Not Set" and a hidden clear button without the stored string having to be that literal. The filter tests the input while the user reads the output, and the two disagree whenever a different string ends up labelled "Not Set".

Two kinds of string fall into that gap. One is a null or empty material. The other is a grouped string such as "Metals//Steel//AISI 1020" whose group has no entry for that name; the row builder probably falls back to "Not Set" there, because it looks names up through MaterialsUtility. An empty string fails the present comparison, so the part gets no row under the filter, although it reads "Not Set" once the box is cleared. With the new check the empty string answers true at once and the row appears. The grouped string also fails today; afterwards it is listed if the table for "Metals" is empty or lacks "AISI 1020", and left out if the table contains it.

I put the decision in a small private method, IsShownAsNotSet, next to the row builder, and let the filter ask it. Widening the comparison to cover only null and empty would be shorter, but it would leave the unknown library names hidden, and those are the harder ones to notice. Another way is to add every row and take the unwanted ones out again, but materialInfo is an observable collection, so the grid would be told about rows that vanish immediately. The price of my choice is that the labelling rules are stated twice, so the method's comment says it has to follow SetApplyMaterialListView.

The order of the checks matters. A string without "//" counts as set, because there is no group to look up. "MY MATERIALS" also counts as set and returns before any library lookup, since the user's own materials do not belong to a library group. For the other groups I test for an empty table before calling ContainsKey, so the node name is only fetched when there is something to compare it with. Filtering now costs a lookup for each library part, which I accept as it only happens when the grid is rebuilt.

A test should pin the agreement between the two views: for a mixed set of parts, the filtered rows are exactly those that read "Not Set" without the filter. The set should hold the literal "Not Set", an empty string, a plain name without "//", a "MY MATERIALS" entry, a known library name and an unknown one. The first, second and last belong in the filtered list. Every part must still go into m_ComponentList whichever way the box is set, and I leave that as it is.

@@ -206,12 +206,12 @@
                     // material.
                     existingMat = comp.nodes[0].GetMaterialProperty();
 
-                    // While checked, only "Not Set" parts get rows, but every part still goes into
-                    // m_ComponentList. Example: part A with Steel and part B with "Not Set" give
-                    // one row for B, while the list holds both.
+                    // While checked, only parts whose row reads "Not Set" get rows, but every part
+                    // still goes into m_ComponentList. Example: part A with Steel and part B with
+                    // an empty material string give one row for B, while the list holds both.
                     if (ShowMaterialNotSetCheckBox.IsChecked == true)
                     {
-                        if (existingMat == "Not Set")
+                        if (IsShownAsNotSet(existingMat))
                         {
                             SetApplyMaterialListView(comp.name, existingMat);
                             // Called after each added row with the list as built so far.
@@ -327,6 +327,35 @@
         }
 
         /// <summary>
+        /// Tells whether the row for this material string reads "Not Set". It must follow the same
+        /// rules as SetApplyMaterialListView, so that the filter and the grid agree.
+        /// </summary>
+        /// <param name="existingMat"></param>
+        /// <returns></returns>
+        private bool IsShownAsNotSet(string existingMat)
+        {
+            if (string.IsNullOrEmpty(existingMat) || existingMat == "Not Set")
+            {
+                return true;
+            }
+            // A string without "//" has no group and is shown as it stands.
+            int m_indexPos = existingMat.IndexOf("//");
+            if (m_indexPos < 0)
+            {
+                return false;
+            }
+            // The user's own materials always keep their name.
+            string materialGrp = existingMat.Substring(0, m_indexPos);
+            if (materialGrp == "MY MATERIALS")
+            {
+                return false;
+            }
+            // A library material keeps its name only when its group knows it.
+            System.Collections.Hashtable materialTypes = MaterialsUtility.ObtainMaterialTypes(materialGrp);
+            return materialTypes.Count == 0 || !materialTypes.ContainsKey(MaterialsUtility.GetMaterialNodeName(existingMat));
+        }
+
+        /// <summary>
         /// Handles CheckBox checked event for check box 
         /// </summary>
         /// <param name="sender">as sender of the form</param>
